Once an enemy entry starts graying out in the PVP lobby, nothing can hurry it. Code that yields on the animation sits through the whole delay and fade, so the lobby cannot let an impatient player move on. Lobby code should be able to ask an entry to finish its gray-out at once, even during the delay. The entry then shows its finished look, and anyone waiting on it continues. Asking while nothing runs does nothing. Setting up an entry again should drop a gray-out still in progress, and starting one again should replace it.

The gray-out is a coroutine that callers can yield on, and it is driven by tweens. It hides the done mark at double size, schedules a delayed call, and when that fires it shows the mark, shrinks it to normal scale and runs a grayscale value from 0 to 1. The coroutine polls the tween id each frame until everything is over. The id lives in a local variable that the callback overwrites, so once the routine starts nobody outside it can reach the tweens.

That is the gap. With a time of 0.5 and a delay of 1.0, a caller that yields on ToGrayAni waits about 1.5 seconds, whatever the player does in the meantime. If the lobby decides at 0.3 seconds that the player wants to move on, its only choices are to wait or to abandon the yield while the tweens go on playing by themselves.

I want one public method that jumps to the end state. It has to produce what the animation produces when it runs out: mark active, scale one, grayscale amount 1. It also has to work in both phases. During the delay only the delayed call exists; afterwards there are two tweens, one on the mark and one driving the gray value. So the id moves from the local variable into a field, with a flag beside it that says a gray-out is running.

The tempting shortcut is to keep the Coroutine and call StopCoroutine on it. That is wrong here, because Unity does not resume a coroutine that is yielding on one that was stopped, so the very callers I want to release would hang. It would also leave the tweens alive, since they do not belong to the coroutine. Instead I cancel the tweens, clear the flag, and let the polling loop fall through by itself. A waiter then continues at the loop's next check, normally a frame later.

For cancelling I treat the two objects differently. The gray value and the delayed call are attached to the entry's own game object, where the base class or the lobby could probably run tweens of their own, so I cancel by id. The done mark is a dedicated object that this routine scales, so cancelling whatever runs on it is acceptable and saves a second id field. That field would hold nothing meaningful during the delay anyway, as the scale tween does not exist yet.

Writing the final gray value needs a reliable target. Today each update fetches all child graphics, sets _GrayscaleAmount on the material of the first one and breaks. That only works because the graphics are meant to share one material, and it depends on which graphic happens to come first. The class already has m_GrayMatInstance for the shared copy, so both the tween and the early finish can write there through one small helper. It also spares a component search on every update.

The helper checks that the material exists. The lobby calls LockBattleStartButton on an entry, and the routine's only entry condition is that the button is not interactable, so a gray-out could probably be started on an entry that never received a gray copy. Then the mark still animates and there is simply no gray value to write.

Reuse matters as much as skipping. The lobby takes entries from MonoPoolObject, so an entry can be set up for another opponent while an old gray-out is pending. The present delayed callback activates the mark without asking whose entry it now is. With the same 0.5 and 1.0, an Init at 0.3 seconds is followed at 1.0 by the mark popping up on the new opponent. With a finish method the stale state gets worse: a late request could mark the new opponent as done. So Init first drops any running gray-out.

Dropping differs from finishing. It cancels the tweens and puts the mark back to normal scale, but it neither shows the mark nor touches the gray value, because whether the entry is done is for Init to decide from the new data. Resetting the scale is necessary: stopped during the delay, the mark would otherwise stay at double size. Finishing is then the same stop plus the two final settings, which keeps the cancel logic in one place.

Starting a gray-out while one is running also needs an answer, because a single field can track only one sequence. If both went on, the first set of tweens would be out of reach for a later finish. The new start therefore stops the old one first. The earlier coroutine reads the same field, so at its next check it finds the new tween and waits along with it, and both callers are released when the replacement ends.

Back to the example, with a finish request at 0.3 seconds: the delayed call is cancelled, the mark is shown at scale one, the amount becomes 1, and the waiting caller goes on at the next check instead of around 1.5 seconds. If the request comes at 1.2 seconds, the two tweens are cut off mid-way and the result is the same. With no request, the tweens keep the same durations and the same ease, and the loop still waits for the second tween. After a normal end the flag is cleared, so a late request returns immediately.

A play mode test should pin down the finish in both phases, checking the mark's active state, its scale and the material's amount, and that a coroutine yielding on ToGrayAni really resumes. Another should call Init with a battle-ready opponent during the delay, wait past it and check that the mark stays hidden, then request a finish and check that nothing changes. A third should start twice and see both waiters released. The lobby still has to decide which player input triggers the request; that belongs on its side, since it knows whether a tap means skipping.

@@ -3,7 +3,8 @@
  * the entry's order among the enemies and a battle start button. Init fills the base display and
  * stores the reference data. When IsBattleEnable reports false, Init also disables the button,
  * gives every child Graphic one shared copy of the lobby's grayscale material and shows the done
- * mark. ToGrayAni later animates that gray-out, and OnDestroy frees the copied material.
+ * mark. ToGrayAni later animates that gray-out, FinishGrayAni jumps a running one straight to its
+ * end, and a new Init drops it. OnDestroy frees the copied material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
 	Material m_GrayMatInstance;
 
+	// True while a gray-out runs. m_GrayTweenID is the delayed call's id at first and the
+	// grayscale tween's id once the delay is over.
+	bool m_IsGrayAni;
+	int m_GrayTweenID;
+
 	public LSHandler.PVPRefereceData PVPData
 	{
 		get { return m_PVPData; }
@@ -35,47 +41,76 @@
 
 	/// <summary>
 	/// Returns the started coroutine so callers can yield on it; the routine does nothing while the
-	/// battle button is still interactable.
+	/// battle button is still interactable. Starting it again replaces a gray-out that still runs.
 	/// </summary>
 	public Coroutine ToGrayAni(float time, float delay)
 	{
 		return StartCoroutine(ToGrayAniRoutine(time, delay));
 	}
 
+	/// <summary>
+	/// Jumps a running gray-out to its end state, during the delay as well, and so releases callers
+	/// that yield on ToGrayAni. Does nothing when no gray-out runs.
+	/// </summary>
+	public void FinishGrayAni()
+	{
+		if (m_IsGrayAni == false)
+			return;
+
+		StopGrayAni();
+		m_DoneImage.SetActive(true);
+		SetGrayAmount(1.0f);
+	}
+
+	// Only cancels the tweens and clears the flag. The coroutine is left to end by itself, because
+	// callers yielding on a stopped coroutine would never resume.
+	void StopGrayAni()
+	{
+		if (m_IsGrayAni == false)
+			return;
+
+		m_IsGrayAni = false;
+		LeanTween.cancel(m_GrayTweenID);
+		LeanTween.cancel(m_DoneImage);
+		m_DoneImage.transform.localScale = Vector3.one;
+	}
+
+	void SetGrayAmount(float val)
+	{
+		if (m_GrayMatInstance != null)
+			m_GrayMatInstance.SetFloat("_GrayscaleAmount", val);
+	}
+
 	IEnumerator ToGrayAniRoutine(float time, float delay)
 	{
 		if (m_BattleStartBtn.interactable == false)
 		{
-			Graphic[] images = GetComponentsInChildren<Graphic>();
+			StopGrayAni();
+			m_IsGrayAni = true;
 
 			// The done mark starts hidden at double size; after the delay it appears and shrinks
 			// to normal scale over time.
 			m_DoneImage.transform.localScale = Vector3.one * 2.0f;
 			m_DoneImage.SetActive(false);
 
-			int teenID = LeanTween.delayedCall(gameObject, delay, () =>
+			m_GrayTweenID = LeanTween.delayedCall(gameObject, delay, () =>
 			{
 				m_DoneImage.SetActive(true);
 				LeanTween.scale(m_DoneImage, Vector3.one, time).setEase(LeanTweenType.easeInExpo);
 
-				teenID = LeanTween.value(gameObject, 0.0f, 1.0f, time).setOnUpdate((float val) =>
+				m_GrayTweenID = LeanTween.value(gameObject, 0.0f, 1.0f, time).setOnUpdate((float val) =>
 				{
-					images = GetComponentsInChildren<Graphic>();
-					if (images != null)
-					{
-						for (int i = 0; i < images.Length; i++)
-						{
-							images[i].material.SetFloat("_GrayscaleAmount", val);
-							break;
-						}
-					}
+					SetGrayAmount(val);
 				}).uniqueId;
 			}).uniqueId;
 
-			// The delayed callback overwrites teenID with the grayscale tween's id, so this loop
-			// keeps waiting until that tween ends as well.
-			while (teenID.IsTweening())
+			// The delayed callback overwrites m_GrayTweenID with the grayscale tween's id, so this
+			// loop keeps waiting until that tween ends as well. StopGrayAni clears the flag to
+			// release it early.
+			while (m_IsGrayAni && m_GrayTweenID.IsTweening())
 				yield return null;
+
+			m_IsGrayAni = false;
 		}
 	}
 
@@ -84,6 +119,10 @@
 	{
 		Init(false, score, win, totalbattleCount, userName,
 						servantID, _actors, null);
+
+		// A gray-out left over from the entry's previous data would show the done mark on the new
+		// one, so it is dropped before anything is set up.
+		StopGrayAni();
 
 		m_MyIndex = myIndex;
 		// Shown one-based: myIndex 0 with 3 enemies reads "1/3".
